A room invite for a task battle tells the player that rewards are available, but the popup never gets a drop preview to go with that claim. The dungeon behind the task is already looked up for the popup's title, so its drops are within reach too. We want a task battle invite to carry the drop preview of the same dungeon its title names, so players can judge the invite before accepting. Titles must stay as they are, task battles must still always report rewards, and an invite whose dungeon cannot be found should simply have no preview.

The gap sits in the TaskMultiBattle branch of InviteReplyUI_HasRewards. It sets hasRewards to true and then sets dropBonuses to null unconditionally. OnRoomInvite passes action.bonuses as that out parameter, so for this room type the popup is told there are rewards and is given nothing to show for them. No config value can change that, because the branch never looks at one.

The data needed is already found elsewhere in the same class. The TaskMultiBattle branch of the title helper treats packDungeonId as a task id, loads the ConfTask, walks finish_conditions, and for each condition of type OBJECTIVE_CONDITION_LOCAL_FINISH_ROOM_DUNGEON uses its key as a dungeon id. The ConfDungeon it ends up with supplies the Name and is then dropped. That row also has display_drop_items, the field this class uses for drop previews, so the preview can be taken from the very object that gives the title.

The quickest route would be to copy the loop into the rewards branch. I don't want that, because the loop carries a selection rule: when several conditions match, the last one whose dungeon exists wins. Two copies of that rule could drift, and then the popup would name one dungeon and preview the drops of another. I would rather have one private lookup, FindTaskDungeon, that returns the ConfDungeon or null, and let both branches read what they need from it.

The lookup takes the whole DataRoomInvite instead of a bare id. That keeps the Config.Get call on packDungeonId exactly as it is written today, and it matches how the other helpers receive their input. It needs no null check on the invite, since both branches have already read inviteInfo.roomType by the time they call it. Keeping it private means the public surface of RoomInviteTool does not grow.

Take a task with one matching condition whose key is 501, where dungeon 501 is named X and lists two display drops. Today the title is X, hasRewards is true and dropBonuses is null. With the new lines the title is still X and hasRewards is still true, but dropBonuses is the two-entry array from dungeon 501.

Now take a task with two matching conditions, keys 501 and 502 in that order. If both dungeons exist, the present loop overwrites the name and ends on 502, and the shared lookup also returns 502, so title and preview agree. If 502 has no ConfDungeon row, the present loop skips it and keeps the name from 501. The lookup has to do the same, which is why it assigns its result only when the fetched row is not null. Assigning every fetched row directly would lose the 501 title in that case, and that would be a regression.

When nothing is found, because the task row is missing, finish_conditions is null, or no condition matches, the lookup returns null. The title branch then leaves dungeonNameStr untouched, as it does now, and the rewards branch hands out null, which is what every task battle gets today. I keep hasRewards true in that case as well. Tying it to the lookup would change what the popup claims for tasks without a resolvable dungeon, and that is not what is being asked for.

One thing still has to be checked in the data rather than in the code: whether the dungeons used by tasks have display_drop_items filled in. If a row leaves it null, the result is the same as today. If it is an empty array, the popup receives an empty array along with hasRewards true, and the reply UI probably copes with that, but it is worth opening one such invite to see. I pass the field through as it stands and do not reshape it, since the preview should reflect whatever the dungeon config says.

The callers need no change. SocialInfoController hands a DataRoomInvite to OnRoomInvite and a DataFactionInvite to OnFactionInvite, and the signatures of the title and rewards helpers stay the same. The comments do need care. The one in the rewards branch says task battles show no preview, which becomes false, and the note beside action.bonuses should also say that the array is null when no dungeon is found, since that can now be told apart from the normal task case.

A test should pin the two outputs together for one invite: a task with a single matching condition gives that dungeon's name and its display_drop_items. A second case should use two matching conditions and assert that both outputs come from the last one, and a third should remove the last dungeon's row and expect both to fall back to the earlier one. A final case with an unknown task id should give an empty title, hasRewards true and a null array.

@@ -5,6 +5,7 @@
  * roomType and follows a type-specific config table down to ConfDungeon. Several of them ask Lua
  * functions for remaining reward counts. Room types a helper does not handle get an empty string,
  * no rewards, or the generic CommitDuplicateRoomEnter on accept.
+ * For task battles the title and the drop preview come from the same dungeon.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,7 @@
                 action.inviteInfo = inviteInfo;
                 action.dungeonNameStr = InviteReplyUI_DungeonName(inviteInfo);
                 // The out parameter writes the drop preview straight into action.bonuses, so
-                // bonuses stays null when there are no rewards.
+                // bonuses stays null when there are no rewards or no dungeon is found.
                 action.hasRewards = InviteReplyUI_HasRewards(inviteInfo, out action.bonuses);
                 // The accept method is stored as OnSend and is not called here.
                 action.OnSend = InviteReplyUI_Accept;
@@ -134,26 +135,11 @@
                 }
                 else if (inviteInfo.roomType == RoomType.TaskMultiBattle)
                 {
-                    // Here packDungeonId is a task id. The name comes from a finish condition of
-                    // the local room-dungeon type, whose key is used as a dungeon id. If several
-                    // conditions match, the last one wins.
-                    ConfTask config = Config.Get<ConfTask>(inviteInfo.packDungeonId);
-                    if(config != null)
-                    {
-                        if(config != null && config.finish_conditions != null)
-                        {
-                            for(int i = 0, ln = config.finish_conditions.Length; i < ln; i++)
-                            {
-                                if (config.finish_conditions[i] != null && config.finish_conditions[i].condition_type == ObjectiveConditionType.OBJECTIVE_CONDITION_LOCAL_FINISH_ROOM_DUNGEON)
-                                {
-                                    ConfDungeon confDungeon = Config.Get<ConfDungeon>(config.finish_conditions[i].key);
-                                    if (confDungeon != null)
-                                    {
-                                        dungeonNameStr = confDungeon.Name;
-                                    }
-                                }
-                            }
-                        }
+                    // The name comes from the dungeon that the task asks the player to finish.
+                    ConfDungeon taskDungeon = FindTaskDungeon(inviteInfo);
+                    if (taskDungeon != null)
+                    {
+                        dungeonNameStr = taskDungeon.Name;
                     }
                 }
             }
@@ -268,9 +254,11 @@
             }
             else if (inviteInfo.roomType == RoomType.TaskMultiBattle)
             {
-                // Task battles always report rewards and show no drop preview.
+                // Task battles always report rewards. The preview comes from the same dungeon as
+                // the title and is null when that dungeon is not found.
                 hasRewards = true;
-                dropBonuses = null;
+                ConfDungeon taskDungeon = FindTaskDungeon(inviteInfo);
+                dropBonuses = taskDungeon != null ? taskDungeon.display_drop_items : null;
             }
             return hasRewards;
         }
@@ -342,5 +330,32 @@
             }
             return extraTwo;
         }
+
+        /// <summary>
+        /// Finds the dungeon behind a task battle invite, or null if there is none. Here
+        /// packDungeonId is a task id. The dungeon comes from a finish condition of the local
+        /// room-dungeon type, whose key is used as a dungeon id. If several conditions lead to an
+        /// existing dungeon, the last one wins.
+        /// </summary>
+        private static ConfDungeon FindTaskDungeon(DataRoomInvite inviteInfo)
+        {
+            ConfDungeon taskDungeon = null;
+            ConfTask config = Config.Get<ConfTask>(inviteInfo.packDungeonId);
+            if (config != null && config.finish_conditions != null)
+            {
+                for(int i = 0, ln = config.finish_conditions.Length; i < ln; i++)
+                {
+                    if (config.finish_conditions[i] != null && config.finish_conditions[i].condition_type == ObjectiveConditionType.OBJECTIVE_CONDITION_LOCAL_FINISH_ROOM_DUNGEON)
+                    {
+                        ConfDungeon confDungeon = Config.Get<ConfDungeon>(config.finish_conditions[i].key);
+                        if (confDungeon != null)
+                        {
+                            taskDungeon = confDungeon;
+                        }
+                    }
+                }
+            }
+            return taskDungeon;
+        }
     }
 }
